A receipt built as an IntermediateReceipt can only go out through PrintReceipt, which gives nothing back. PrintTransactionReceipt does return a PrintResult, but it takes one Content string, and nothing here turns the structured receipt into text. A caller who needs the outcome has to lay out the same receipt again by hand.

Please make it possible to get a ready-to-send TransactionReceipt from an IntermediateReceipt, for a line width the caller chooses, with amounts and dates in the receipt's own culture. Parts that are not set, including an unset completion time, should be left out. Existing calls and the wire format must not change.

The contracts describe two ways to print. An IntermediateReceipt is a tree of text areas, order info and payment info, and it goes to PrintReceipt. A TransactionReceipt holds the whole receipt as a single Content string, and its own summary says that PrintTransactionReceipt, unlike PrintReceipt, returns a PrintResult. So the rich form has no outcome, and the form with an outcome has no structure.

Nothing connects the two. The contract classes are bare properties, so a caller who holds an IntermediateReceipt and wants a PrintResult has to walk the tree and decide on labels, columns and number formats alone. I know that the printing handler already uses both operations: it passes an intermediate receipt to PrintReceipt, and elsewhere it creates a TransactionReceipt and keeps the print result. The need therefore sits close to how the program already works.

The tempting fix is to make PrintReceipt return something. That changes the service's operation rather than our side of it, and the service decides what it replies, so I rule it out. What I can do safely is add the missing conversion and let the caller pick the operation. I put it on TransactionReceipt as a static FromIntermediateReceipt, because the result is a TransactionReceipt and the caller sends it as any other.

I also consider an overload of the client's print method that takes the tree directly. It would hide the text from the caller, who may well want to keep it or show it, and it would tie layout to a network call. A plain conversion can be tested without a service, which matters more to me than saving one line at the call site.

The layout itself is split the way the tree is. Each contract that has something to print gets an internal WriteTo, so the fields and the order they print in stand next to each other. A new internal ReceiptTextWriter owns everything the nodes share: the line width, the culture, wrapping, right-aligned values and the blank line between sections. One large static formatter would also work, but it would have to be kept in step with the contracts from a distance.

The wire format is the thing I must not disturb. These classes are marked DataContract and only properties marked DataMember are serialized, so methods add nothing to the message. The writer carries no contract attribute and no contract refers to it through a member. On PaymentInfo I make WriteTo virtual rather than abstract, so a subclass elsewhere, if there is one, still compiles. CardPaymentInfo overrides it and calls the base first, so the charged amount, time and reference come before the card details.

Unset parts need a consistent rule, and mine is that what is not set does not print. A null named value, text area, item array or payment is skipped. OrderCompleted is a plain DateTime and cannot be null, so an unset one holds DateTime.MinValue; printing that would put a date in year 1 on a customer's receipt, so I treat it as absent, and I do the same for a named date. Zero amounts are different: zero is a legitimate price, so an OrderItem1 with Value 0 prints 0.00.

OrderSubItem1 is where nullable values matter. Its ItemValue and Quantity are nullable, so a sub-item named Cheese with neither set prints as an indented "Cheese" with no count and no price. With Quantity 1 and ItemValue 1.5 it prints "1 x Cheese" indented by two spaces and "1.50" at the right edge. Both item classes go through one WriteItem, which takes nullable arguments, so the two cannot drift apart.

Take an order item with Quantity 2, Name "Burger" and Value 10, a null Culture and a width of 32. Today there is no text for it at all, only the three properties. With the conversion, the label "2 x Burger" is ten characters and "10.00" is five, so seventeen spaces go between them and the line is exactly 32 wide. Value is printed as held: I do not multiply it by the quantity, because the contract does not say whether it is a unit price or a line total.

Long names have to wrap, since a receipt line is narrow. At width 20, "1 x Large chicken sandwich menu" with Value 8.5 becomes "1 x Large chicken" followed by "sandwich menu   8.50", so the price shares the last line of the name. When the price does not fit there with at least one space before it, it goes right-aligned on a line of its own. A word longer than the line is cut at the width, because running past the edge is worse. Continuation lines start at the left edge, even for an indented sub-item, which I accept to keep the wrapping simple.

Rows in a TextArea1 are the caller's own text, so I keep an empty row as a blank line and keep leading spaces. Line breaks inside a string are split first, otherwise the width would be counted across them. Section breaks are held back until something is actually written, so a receipt without payment info does not get two blank lines in a row.

Culture is a string on the receipt, and it now decides how amounts and dates look in the text. A null one means the invariant culture, which is predictable on any machine, unlike the current thread's culture. A name the platform rejects raises its usual exception instead of quietly printing in another format. Amounts always get two decimals. Rates get up to four and no percent sign, because I cannot tell from NamedDouble whether a rate is a fraction or a percentage; the Name beside it is the right place to say so. For tax I print every part that is set, breakdown and totals alike, and leave it to the caller to omit what would repeat.

Two arguments are checked up front: a null receipt and a width below one, since neither can give a meaningful result. What I cannot settle from here is how the service treats Content, for example which line breaks it expects and which width suits the printer. The text uses the platform's line break, and the width is the caller's parameter for exactly that reason. Both still have to be checked against a real kiosk before a caller switches over.

Tests should pin down the exact lines for the burger and the wrapped menu, that no line is wider than the requested width, and that an unset OrderCompleted and a sub-item without price leave no trace of a default. One test should use a culture with a decimal comma. Another should confirm that a receipt with nothing set gives an empty Content rather than a run of blank lines. A last one should serialize an IntermediateReceipt and check that its elements are still only the data members. The opening comment also needs to mention the second route, as it describes PrintReceipt as where a receipt goes.

@@ -5,10 +5,15 @@
  * names form the wire format and must stay as the service expects. A receipt is built as an
  * IntermediateReceipt tree of text areas, order info and payment info, then passed to
  * KioskPrinterWsClient.PrintReceipt with the store, kiosk, target and type. Each client method
- * forwards one call to the channel and returns whatever the service returns.
+ * forwards one call to the channel and returns whatever the service returns. PrintReceipt returns
+ * nothing, so a caller who needs the outcome can lay the same tree out as plain text with
+ * TransactionReceipt.FromIntermediateReceipt and send that with PrintTransactionReceipt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TORMEVEL.Integrations.RENVIDEX.wsPrintingWeb
 {
@@ -39,6 +44,21 @@
     {
         [DataMember]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Lays the receipt out as plain text with no line wider than lineWidth characters. Parts
+        /// that are not set are left out. Amounts and dates follow the receipt's Culture, or the
+        /// invariant culture if it is null; a culture name the platform rejects throws.
+        /// </summary>
+        public static TransactionReceipt FromIntermediateReceipt(IntermediateReceipt receipt, int lineWidth)
+        {
+            if (receipt == null)
+                throw new ArgumentNullException(nameof(receipt));
+
+            var writer = new ReceiptTextWriter(lineWidth, receipt.Culture);
+            receipt.WriteTo(writer);
+            return new TransactionReceipt { Content = writer.ToString() };
+        }
     }
 
     /// <summary>
@@ -94,6 +114,25 @@
         /// </summary>
         [DataMember]
         public PaymentInfo PaymentInfo { get; set; }
+
+        /// <summary>
+        /// Writes the parts in reading order, which is not the alphabetical order of the wire.
+        /// </summary>
+        internal void WriteTo(ReceiptTextWriter writer)
+        {
+            writer.WriteCentred(Heading);
+            Header?.WriteTo(writer);
+            writer.BeginSection();
+            OrderInfo?.WriteTo(writer);
+            writer.BeginSection();
+            PaymentInfo?.WriteTo(writer);
+            writer.BeginSection();
+            CustomerInfo?.WriteTo(writer);
+            writer.BeginSection();
+            Footer?.WriteTo(writer);
+            writer.BeginSection();
+            EndNotes?.WriteTo(writer);
+        }
     }
 
     [DataContract(Name = "TextArea", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -101,6 +140,15 @@
     {
         [DataMember]
         public string[] TextRows { get; set; }
+
+        /// <summary>
+        /// An empty row is kept as a blank line.
+        /// </summary>
+        internal void WriteTo(ReceiptTextWriter writer)
+        {
+            foreach (string row in TextRows ?? new string[0])
+                writer.WriteText(row);
+        }
     }
 
     [DataContract(Name = "OrderInfo", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -140,6 +188,30 @@
 
         [DataMember]
         public NamedDouble TaxRate { get; set; }
+
+        /// <summary>
+        /// Writes the order's details, its items and its totals as three sections. An unset
+        /// OrderCompleted is left out rather than printed as DateTime.MinValue.
+        /// </summary>
+        internal void WriteTo(ReceiptTextWriter writer)
+        {
+            writer.WritePair(OrderNumber);
+            writer.WritePair(DiningPreference);
+            if (OrderCompleted != DateTime.MinValue)
+                writer.WriteText(writer.FormatDate(OrderCompleted));
+
+            writer.BeginSection();
+            foreach (OrderItem1 item in OrderItems ?? new OrderItem1[0])
+                item?.WriteTo(writer);
+
+            writer.BeginSection();
+            writer.WriteAmount(NetAmount);
+            foreach (TaxItem taxItem in TaxItems ?? new TaxItem[0])
+                taxItem?.WriteTo(writer);
+            writer.WriteRate(TaxRate);
+            writer.WriteAmount(TaxAmount);
+            writer.WriteAmount(OrderValue);
+        }
     }
 
     [DataContract(Name = "OrderItem", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -156,6 +228,16 @@
 
         [DataMember]
         public double Value { get; set; }
+
+        /// <summary>
+        /// Value is printed as it is held, not multiplied by Quantity.
+        /// </summary>
+        internal void WriteTo(ReceiptTextWriter writer)
+        {
+            writer.WriteItem(0, Quantity, Name, Value);
+            foreach (OrderSubItem1 subItem in SubItems ?? new OrderSubItem1[0])
+                subItem?.WriteTo(writer);
+        }
     }
 
     [DataContract(Name = "OrderSubItem", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -173,6 +255,8 @@
 
         [DataMember]
         public int? Quantity { get; set; }
+
+        internal void WriteTo(ReceiptTextWriter writer) => writer.WriteItem(2, Quantity, Name, ItemValue);
     }
 
     [DataContract(Name = "TaxItem", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -183,6 +267,12 @@
 
         [DataMember]
         public NamedDouble TaxRate { get; set; }
+
+        internal void WriteTo(ReceiptTextWriter writer)
+        {
+            writer.WriteRate(TaxRate);
+            writer.WriteAmount(TaxAmount);
+        }
     }
 
     /// <summary>
@@ -201,6 +291,16 @@
 
         [DataMember]
         public NamedString RefNumber { get; set; }
+
+        /// <summary>
+        /// Writes the common part; a derived type adds its own lines after it.
+        /// </summary>
+        internal virtual void WriteTo(ReceiptTextWriter writer)
+        {
+            writer.WriteAmount(ChargedAmount);
+            writer.WriteDate(PaymentCompleted);
+            writer.WritePair(RefNumber);
+        }
     }
 
     /// <summary>
@@ -242,6 +342,22 @@
 
         [DataMember]
         public NamedString VerificationMethod { get; set; }
+
+        internal override void WriteTo(ReceiptTextWriter writer)
+        {
+            base.WriteTo(writer);
+            writer.WritePair(CardIssuerName);
+            writer.WritePair(CardNumber);
+            writer.WritePair(VerificationMethod);
+            writer.WritePair(ResponseCode);
+            writer.WritePair(Aid);
+            writer.WritePair(Tvr);
+            writer.WritePair(Tsi);
+            writer.WritePair(Tcc);
+            writer.WritePair(TerminalId);
+            writer.WritePair(SiteId);
+            writer.WritePair(StoreId);
+        }
     }
 
     [DataContract(Name = "NamedString", Namespace = "http://schemas.datacontract.org/2004/07/TORMEVEL.Contracts.Receipts")]
@@ -393,6 +509,150 @@
     }
 
     /// <summary>
+    /// Collects the lines of a plain text receipt, none wider than the line width. It is not a data
+    /// contract and never travels to the service.
+    /// </summary>
+    internal sealed class ReceiptTextWriter
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly int _lineWidth;
+        private readonly CultureInfo _culture;
+        private bool _sectionPending;
+
+        public ReceiptTextWriter(int lineWidth, string cultureName)
+        {
+            if (lineWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineWidth));
+
+            _lineWidth = lineWidth;
+            _culture = cultureName == null ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// The blank line is written only once another line follows, so empty sections leave no gap.
+        /// </summary>
+        public void BeginSection() => _sectionPending = _text.Length > 0;
+
+        public void WriteText(string text) => Wrap(text).ForEach(AppendLine);
+
+        public void WriteCentred(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            foreach (string line in Wrap(text.Trim()))
+                AppendLine(new string(' ', (_lineWidth - line.Length) / 2) + line);
+        }
+
+        public void WritePair(NamedString pair)
+        {
+            if (pair != null)
+                WriteColumns(pair.Name, pair.Value);
+        }
+
+        public void WritePair(NamedInt pair)
+        {
+            if (pair != null)
+                WriteColumns(pair.Name, pair.Value.ToString(_culture));
+        }
+
+        public void WriteAmount(NamedDouble amount)
+        {
+            if (amount != null)
+                WriteColumns(amount.Name, FormatAmount(amount.Value));
+        }
+
+        /// <summary>
+        /// The contract does not say whether a rate is a fraction or a percentage, so the number is
+        /// printed without a percent sign.
+        /// </summary>
+        public void WriteRate(NamedDouble rate)
+        {
+            if (rate != null)
+                WriteColumns(rate.Name, rate.Value.ToString("0.####", _culture));
+        }
+
+        public void WriteDate(NamedDateTime date)
+        {
+            if (date != null && date.Value != DateTime.MinValue)
+                WriteColumns(date.Name, FormatDate(date.Value));
+        }
+
+        public void WriteItem(int indent, int? quantity, string name, double? value)
+        {
+            string count = quantity.HasValue ? quantity.Value.ToString(_culture) + " x " : string.Empty;
+            WriteColumns(new string(' ', indent) + count + name, value.HasValue ? FormatAmount(value.Value) : null);
+        }
+
+        public string FormatDate(DateTime value) => value.ToString("g", _culture);
+
+        public override string ToString() => _text.ToString();
+
+        private string FormatAmount(double value) => value.ToString("N2", _culture);
+
+        /// <summary>
+        /// Puts right at the right edge of the last line of left, or on a line of its own if it
+        /// does not fit there with a space before it.
+        /// </summary>
+        private void WriteColumns(string left, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+            {
+                if (!string.IsNullOrWhiteSpace(left))
+                    WriteText(left);
+                return;
+            }
+
+            List<string> lines = Wrap(left);
+            int last = lines.Count - 1;
+            int gap = _lineWidth - lines[last].Length - right.Length;
+            if (gap > 0)
+            {
+                lines[last] += new string(' ', gap) + right;
+            }
+            else
+            {
+                if (lines[last].Length == 0)
+                    lines.RemoveAt(last);
+                foreach (string line in Wrap(right))
+                    lines.Add(line.PadLeft(_lineWidth));
+            }
+            lines.ForEach(AppendLine);
+        }
+
+        /// <summary>
+        /// Breaks at spaces where it can and inside a word only when the word is wider than the
+        /// line. Always returns at least one line.
+        /// </summary>
+        private List<string> Wrap(string text)
+        {
+            var lines = new List<string>();
+            foreach (string paragraph in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph.TrimEnd();
+                while (rest.Length > _lineWidth)
+                {
+                    int cut = rest.LastIndexOf(' ', _lineWidth);
+                    if (cut < 0 || string.IsNullOrWhiteSpace(rest.Substring(0, cut)))
+                        cut = _lineWidth;
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        private void AppendLine(string line)
+        {
+            if (_sectionPending)
+                _text.AppendLine();
+            _sectionPending = false;
+            _text.AppendLine(line);
+        }
+    }
+
+    /// <summary>
     /// The operations the printing handler calls.
     /// </summary>
     public class KioskPrinterWsClient : System.ServiceModel.ClientBase<IKioskPrinterWs>
